The skill card only works for unit classes with exactly three or four skills. A class with one or two skills cannot open it at all: ordering the skills by unlock level already reads past the end of the list, and the icon setup after it expects at least three. The card should open for any class with one to four skills, show each skill in unlock order, let the player switch between them, and hide the buttons of unused slots. Classes with three or four skills must look and behave as they do now, and existing callers must not have to change.

The number of skills comes straight from the data: init_dialog sizes skill and indx from _count, which is the size of the class's skill table. The rest of the dialog does not follow that number. The comment on _count admits it, saying that the code expects three or four. So the layout offers four slots, but the code behind it insists that the first three are always filled.

The first thing to break is sort. It compares _indx[1] with _indx[0] and then _indx[2] with _indx[1] without looking at the count, and only the comparison with _indx[3] is guarded by _count == 4. The arrays are exactly _count long, so the first unguarded read past the end throws an IndexOutOfRangeException.

Take a class with two skills unlocking at levels 7 and 2. Today the first comparison swaps them to [2, 7], then the second one reads _indx[2] in an array of length two and throws. With a single skill at level 0 it is worse: _indx[1] is already out of range. In neither case does the dialog get as far as drawing anything.

Guarding the sort alone is not enough. change_skill reads skill[0], skill[1] and skill[2] unconditionally to fetch the icon names and only guards the fourth, so a two-skill class would fail there next. Start has the same shape: it always wires the first three buttons to their handlers, and only the fourth can be hidden. All three places encode the same assumption, so I want to fix them together and let _count drive each of them.

The obvious small alternative is to add more guards in the existing style, with a _count check around the second and third blocks. That works, but it makes four nearly identical icon blocks and three nearly identical swap blocks longer still, and leaves the supported counts spread over several conditions. The blocks differ only in an index, so a loop is the more honest form, and the background code just below the icons already loops up to _count.

For the icons I need something to index. The public fields icon, icon_2, icon_3 and icon_4 are probably assigned in the prefab, so turning them into a public array would risk losing those references. I keep them as they are and gather them into a private array, skill_icons, at the start of init_dialog, before change_skill needs it. Nobody has to touch the prefab or any other code.

The icon loop keeps the present numbers: 135 wide on depth 3 for the selected icon, 72 wide on depth 1 for the others. It also keeps the split between SetupIcon on the first call and RefreshIconScale on later switches. The one small difference is that the icon name is looked up only when setup is true. Today it is fetched on every switch and then ignored, so nothing on screen depends on it.

For sort I keep the bubble sort and its repeat-until-quiet loop, and walk neighbours from index 1 to the end of the array. I considered Array.Sort with the levels as keys and the skills as items, which would be shorter. It is not a stable sort, though, and two skills that unlock at the same level could then trade places compared with today. The present code swaps only when the later level is strictly lower, so equal levels stay in the order in which they arrived, and I want to keep that property.

The new loop makes the same comparisons in the same order for the counts that already work. For [5, 0, 3], both versions go through [0, 5, 3] to [0, 3, 5] in the first pass and find nothing to do in the second. For [4, 3, 2, 1], the first pass ends at [3, 2, 1, 4] either way, and the result is [1, 2, 3, 4]. The two-skill case [7, 2] becomes [2, 7] and stops cleanly, and a single entry never enters the inner loop. Each swap still moves level and skill together, so a skill cannot lose its level.

In Start the buttons also become a loop. Each slot has its own handler name, so I list the four names in slot order in a static array next to the handlers they refer to. A slot below _count gets its handler, and any other slot has its button deactivated, which is exactly what happens to the fourth button for a three-skill class now. I bound the loop by the handler list and not by skill_buttons, so that any extra button in the prefab stays untouched, as it is today.

The four press handlers themselves can stay. Each one compares or sets current for its own index, and a handler for a missing skill has no active button to trigger it. With a single skill only the first button remains, and tapping it acts as back, because that skill is always the selected one. That is the existing rule for tapping the selected skill again, so it needs no special case.

One assumption deserves a look in the prefab: hiding a button has to hide the slot's icon and background too. The three-skill case already relies on this for the fourth slot, since change_skill leaves icon_4 alone and the background loop stops at _count. The second and third slots are probably built the same way, but that still has to be checked. I also do not recentre the row for one or two skills; the remaining slots keep their places, just as the first three do now.

The limits at both ends stay where they are. A class with no skills has nothing to select, so it is not a meaningful case for this dialog. A class with five would run past the four icons in skill_icons, and supporting it would need a new slot in the layout and a fifth handler. I state the range of one to four in the comment on _count. Callers still open the dialog through show_dialog with a Hashtable of parameters, and nothing about those parameters changes.

Tests should pin the ordering first: one entry, two entries in both orders, the three- and four-entry examples above, and a case with equal levels where the original order must survive. Each should check that the skills move with their levels. Then, in the running dialog, a two-skill class should show two active buttons, enlarge only the selected icon and switch on tap, while three- and four-skill classes should still show three and four buttons with the same sizes and depths as before.

@@ -63,10 +63,14 @@
 	private bool is_return;
 	private bool is_hero;
 	/// <summary>
-	/// Number of skills. The code expects three or four: Start, change_skill and sort use the
-	/// fourth slot only when this is 4.
+	/// Number of skills, from one to four, since the layout has four slots. Slots past this number
+	/// stay unused, and Start hides their buttons.
 	/// </summary>
 	private int _count;
+	/// <summary>
+	/// The four icon fields in slot order, so that skill_icons[i] belongs to skill[i].
+	/// </summary>
+	private IconInstaller[] skill_icons;
 
 	protected Rotator _unit_rotator;
 
@@ -79,18 +83,18 @@
 
 	public override void Start ()
 	{
-		// Relies on init_dialog having already set _count; for any value other than 4 the fourth
-		// skill button is hidden.
+		// Relies on init_dialog having already set _count; the buttons of slots without a skill
+		// are hidden.
 		base.Start ();
 		this.setup_button(this.close_btn, "close_dialog");
 		this.setup_button(this.back_btn, "on_skill_back");
-		this.setup_button(this.skill_buttons[0], "press_skill");
-		this.setup_button(this.skill_buttons[1], "press_skill_2");
-		this.setup_button(this.skill_buttons[2], "press_skill_3");
-		if (_count == 4) 
-			this.setup_button(this.skill_buttons[3], "press_skill_4");
-		else 
-			skill_buttons[3].gameObject.SetActive(false);
+		for (int i = 0; i < skill_handlers.Length; i++)
+		{
+			if (i < _count)
+				this.setup_button(this.skill_buttons[i], skill_handlers[i]);
+			else
+				skill_buttons[i].gameObject.SetActive(false);
+		}
 
 		this.title.text = LanguageManager.get_key("skill_dialog_title");
 		this.label_back.text = LanguageManager.get_key("back");
@@ -150,6 +154,7 @@
 		Baseclass base_class = param["base_class"] as Baseclass;
 		skills = base_class.get_param<Hashtable>("_skills");
 		_count = skills.Count;
+		skill_icons = new IconInstaller[] { icon, icon_2, icon_3, icon_4 };
 		skill = new SkillBase[_count];
 		indx = new int[_count];
 		int i = 0;	
@@ -203,41 +208,17 @@
 		hide_params();
 		current = _skill_number;
 		skill_level = indx[current];		
-		string id = this.skill[0].base_class.get_param<string>("_icon");
 		// The selected icon is 135 wide on depth 3 and the others are 72 wide on depth 1; with
-		// current = 1 only icon_2 grows. icon_N always shows skill[N-1] in sorted order.
-		icon.reliativeWidth = (current != 0) ? 72 : 135;
-		icon.depth = (current != 0) ? 1 : 3;
-		if (setup) 
-			icon.SetupIcon(id, Config.gui_manager.icons_atlas);
-		else
-			icon.RefreshIconScale();
-		
-		id = this.skill[1].base_class.get_param<string>("_icon");
-		icon_2.reliativeWidth = (current != 1) ? 72 : 135;
-		icon_2.depth = (current != 1) ? 1 : 3;
-		if (setup) 
-			icon_2.SetupIcon(id, Config.gui_manager.icons_atlas);
-		else 
-			icon_2.RefreshIconScale();
-
-		id = this.skill[2].base_class.get_param<string>("_icon");
-		icon_3.reliativeWidth = (current != 2) ? 72 : 135;
-		icon_3.depth = (current != 2) ? 1 : 3;
-		if (setup) 
-			icon_3.SetupIcon(id, Config.gui_manager.icons_atlas);
-		else 
-			icon_3.RefreshIconScale();
-
-		if (_count == 4)
-		{
-			id = this.skill[3].base_class.get_param<string>("_icon");
-			icon_4.reliativeWidth = (current != 3) ? 72 : 135;
-			icon_4.depth = (current != 3) ? 1 : 3;
-			if (setup) 
-				icon_4.SetupIcon(id, Config.gui_manager.icons_atlas);
-			else 
-				icon_4.RefreshIconScale();
+		// current = 1 only icon_2 grows. skill_icons[i] always shows skill[i] in sorted order, and
+		// the icons of unused slots are left alone.
+		for (int i = 0; i < _count; i++)
+		{
+			skill_icons[i].reliativeWidth = (i != current) ? 72 : 135;
+			skill_icons[i].depth = (i != current) ? 1 : 3;
+			if (setup)
+				skill_icons[i].SetupIcon(this.skill[i].base_class.get_param<string>("_icon"), Config.gui_manager.icons_atlas);
+			else
+				skill_icons[i].RefreshIconScale();
 		}
 
 		// Backgrounds follow the same rule: the selected slot is 170 wide on depth 2, and the rest
@@ -271,10 +252,10 @@
 	}
 	
 	/// <summary>
-	/// Bubble sort by unlock level over the first three entries, plus the fourth when _count is 4;
-	/// it repeats passes until one makes no swap. For example, levels [5, 0, 3] become [0, 5, 3]
-	/// and then [0, 3, 5] in the first pass, and the second pass changes nothing. It needs at least
-	/// three entries.
+	/// Bubble sort by unlock level over all entries; it repeats passes until one makes no swap. For
+	/// example, levels [5, 0, 3] become [0, 5, 3] and then [0, 3, 5] in the first pass, and the
+	/// second pass changes nothing. Skills with equal levels keep their order, and a single entry
+	/// is left as it is.
 	/// </summary>
 	private void sort(int[] _indx, SkillBase[] _skills) 
 	{		
@@ -285,43 +266,30 @@
 		while(has_change)
 		{
 			has_change = false;			
-			if (_indx[1] < _indx[0]) 
-			{				
-				temp_indx = _indx[1];	
-				_indx[1] = _indx[0];		
-				_indx[0] = temp_indx;		
-				
-				temp_skill = _skills[1];
-				_skills[1] = _skills[0];
-				_skills[0] = temp_skill;
+			for (int i = 1; i < _indx.Length; i++)
+			{
+				if (_indx[i] >= _indx[i - 1])
+					continue;
+
+				temp_indx = _indx[i];
+				_indx[i] = _indx[i - 1];
+				_indx[i - 1] = temp_indx;
+
+				temp_skill = _skills[i];
+				_skills[i] = _skills[i - 1];
+				_skills[i - 1] = temp_skill;
 				has_change = true;
 			}
-			if (_indx[2] < _indx[1]) 
-			{				
-				temp_indx = _indx[2];	
-				_indx[2] = _indx[1];		
-				_indx[1] = temp_indx;		
-				
-				temp_skill = _skills[2];
-				_skills[2] = _skills[1];
-				_skills[1] = temp_skill;
-				has_change = true;
-			}			
-			if (_count == 4 && _indx[3] < _indx[2]) 
-			{				
-				temp_indx = _indx[3];	
-				_indx[3] = _indx[2];		
-				_indx[2] = temp_indx;		
-				
-				temp_skill = _skills[3];
-				_skills[3] = _skills[2];
-				_skills[2] = temp_skill;
-				has_change = true;
-			}
 		}
 	}
 	
 	#region Input
+
+	/// <summary>
+	/// Names of the tap handlers below in slot order; Start gives skill_handlers[i] to
+	/// skill_buttons[i].
+	/// </summary>
+	private static readonly string[] skill_handlers = { "press_skill", "press_skill_2", "press_skill_3", "press_skill_4" };
 	
 	/// <summary>
 	/// Tapping the skill that is already selected acts as back, and any other tap selects that
